The USB file list goes stale when the disk changes. After a status response says the USB disk is not online, files from the removed disk stay in RPUSBfileList and RPUSBfile. The next disk's files are then hidden or mixed with the old ones. Also, when the list is cleared and then refilled to the same size, SetFileList never fires, so listeners keep showing nothing. An offline status should leave no USB files behind: an empty list and a null RPUSBfile, already in place when the status events fire. Any response that brings in new entries should raise SetFileList.

The USB list response only does something when the stored status has UDiskOnline equal to 1. It then merges by index: an entry whose index is already in RPUSBfileList is skipped. SetFileList fires only if the resulting count differs from FileCount, which holds the count from the last time it fired. Both rules assume that the list always belongs to the disk now plugged in and that it only ever grows. Neither assumption holds.

The first failure is a disk swap. The status response stores RPInfos and RPMp3file and goes straight on to its four events, and it does nothing to the USB list even when UDiskOnline is no longer 1. Suppose disk A gives indexes 0, 1 and 2, so the count and FileCount are both 3. A is pulled, a status reports it offline, then disk B goes in with indexes 0 to 3. Indexes 0 to 2 are skipped because A's entries hold them, and only index 3 is added. The count reaches 4 and SetFileList fires, but listeners read three files from A and one from B.

If B also has three files, it is worse in a quieter way. Nothing is added, the count stays at 3, FileCount is 3, and no event is raised. With the new lines the offline status empties the list and sets FileCount back to 0, so B's three entries are all added and SetFileList fires with only B's files listed.

The second failure needs no swap. RPManager clears RPUSBfileList directly, and it has no way to reset FileCount because that field is private. With FileCount at 3, a cleared list that is refilled with three entries ends at 3 again, the comparison finds no difference, and listeners hear nothing about a list that went from empty to full. The cause is that a count is a poor stand-in for "something changed". The merge loop already knows when it adds an entry, so I have it record that and raise the event on it.

I keep the count comparison next to the new flag and do not replace it. If the list is cleared from outside while FileCount is 3 and an empty array then arrives, nothing is added, yet today the event fires because 0 differs from 3. Dropping the comparison would silence that case. With both conditions, every response that raises SetFileList today for a given list and FileCount still does, and a refill to the same size now does too. A repeated response that adds nothing and leaves the count at FileCount stays silent.

I considered letting a newer entry replace the stored one at the same index, which would also deal with a swap. To raise the event correctly I would then have to decide whether two tagUSBfile values are the same, and index is the only member this code relies on. A general equality check could report a difference every time if the type holds an array, and the event would fire on every response. Clearing when the disk goes away removes the cause, and the first-wins merge can stay as it is while a disk remains online. The limit is a swap so quick that no status ever reports the disk offline. That one still merges into the old list, and I leave it out of scope.

The offline test is UDiskOnline != 1, the exact opposite of the condition that lets a list response in, so no value falls between the two. I test only the status that has just been stored and do not compare it with the previous one. On the first response there may be no earlier status worth reading, and clearing an already empty list is harmless, so detecting the transition gains nothing.

The clearing happens before the four events, so a handler on any of them reads the empty list. I do not raise SetFileList for it: that event is raised today with a file list packet in its args, and a handler probably casts the payload, so giving it a status packet could throw. GetFileList already fires on every status response, which gives listeners a moment to refresh.

RPUSBfile becomes null at the same point, since keeping the last array of a removed disk would be the same staleness under another name. RPManager already checks that array for null before clearing it. Any other reader that indexes it while the disk is offline still has to be checked. I clear RPUSBfileList in place and do not assign a new list, because RPManager works on the same instance that way and a reference held elsewhere stays good.

Tests should pin four things. An offline status after a three-entry list leaves RPUSBfileList empty and RPUSBfile null by the time StatusChanged runs. A second disk of equal size raises SetFileList once and lists only its own entries. Clearing the list from outside and refilling it to the same count raises the event. Sending the same online list twice raises it only the first time.

@@ -3,8 +3,10 @@
  * switches on the packet subtype. A status response stores the RPInfo_t and its MP3 array, then
  * raises four events. Play, stop, play-query, play-count and timed-report responses each send a
  * fresh status request, so state is refreshed only through the status response. A USB list
- * response is merged into RPUSBfileList by index, and SetFileList is raised only when the merged
- * count changes.
+ * response is merged into RPUSBfileList by index, and SetFileList is raised when the merge adds an
+ * entry or leaves a count other than the one last raised. A status response that does not report
+ * the USB disk online empties the USB file state, so files of a removed disk never mix with those
+ * of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         public bool IsCurrentTime = true;
 
         /// <summary>
-        /// USB上的文件列表
+        /// USB上的文件列表，U盘不在线时清空
         /// </summary>
         public List<tagUSBfile> RPUSBfileList = new List<tagUSBfile>();
 
@@ -99,7 +101,7 @@
         }
 
         /// <summary>
-        /// USB文件
+        /// 最近一次收到的USB文件，U盘不在线时为null
         /// </summary>
         public tagUSBfile[] RPUSBfile
         {
@@ -109,9 +111,22 @@
         
         public int IsFirstFlag;
         /// <summary>
-        /// The RPUSBfileList count at the time SetFileList last fired; it starts at 0.
+        /// The RPUSBfileList count at the time SetFileList last fired; it starts at 0 and goes back
+        /// to 0 when a status response does not report the USB disk online.
         /// </summary>
         private int FileCount;
+
+        /// <summary>
+        /// Forgets every file of a USB disk that is no longer online. No event is raised here; the
+        /// status events that follow let handlers read the empty list.
+        /// </summary>
+        private void ClearUSBfiles()
+        {
+            RPUSBfile = null;
+            // Cleared in place, so that references to the list held elsewhere stay valid.
+            RPUSBfileList.Clear();
+            FileCount = 0;
+        }
 
         public override void Process(CorePackData packData)
         {
@@ -124,8 +139,15 @@
                     // type throws InvalidCastException.
                     RPInfos = (RPInfo_t)packData.objData;
                     RPMp3file = RPInfos.Mp3file_T;
-                    // The four events fire in this order with the same args, after RPInfos and
-                    // RPMp3file are stored, so handlers on any of them read the new values.
+                    // The opposite of the test in the MSG_CMD_GETUSBLIST_RES case: whenever list
+                    // responses would be ignored, the files already listed are dropped as well.
+                    if (RPInfos.UDiskOnline != 1)
+                    {
+                        ClearUSBfiles();
+                    }
+                    // The four events fire in this order with the same args, after RPInfos,
+                    // RPMp3file and the USB file state are up to date, so handlers on any of them
+                    // read the new values.
                     EventHelper.RaiseNetEvent(StatusChanged, this, mPackData);     
                     EventHelper.RaiseNetEvent(GetStatused, this, mPackData);
                     EventHelper.RaiseNetEvent(SetStatused, this, mPackData);
@@ -155,6 +177,7 @@
                         RPUSBfile = (tagUSBfile[])packData.objData;
 
 
+                        bool isAdded = false;
                         foreach (tagUSBfile rp in RPUSBfile)
                         {
                             // Entries are merged by index, and the first one wins: an entry whose
@@ -164,13 +187,16 @@
                             if (!RPUSBfileList.Exists(x => x.index == rp.index))
                             {
                                 RPUSBfileList.Add(rp);
+                                isAdded = true;
                             }
                         }
 
-                        // Fires only when the merged count differs from the last count raised. For
-                        // example, with FileCount 3 a merge that stays at 3 raises nothing, while
-                        // one that reaches 4 raises SetFileList and stores 4.
-                        if(FileCount!=RPUSBfileList.Count)
+                        // Fires when the merge added an entry, or when the count differs from the
+                        // last count raised. The count alone is not enough: RPUSBfileList is public
+                        // and can be cleared from outside, and with FileCount 3 a refill to 3
+                        // entries would go unnoticed. A merge that adds nothing and stays at
+                        // FileCount raises nothing.
+                        if (isAdded || FileCount != RPUSBfileList.Count)
                         {
                             EventHelper.RaiseNetEvent(SetFileList, this, mPackData);
 
